The check for whether a row has related objects, and the listing of those objects, each spell out the same search for relationship classes across the map's tables and layers. Both also work out separately which class sits at the other end of a relationship. The check additionally repeats its whole scan once per relationship class, so rows without related objects cost far more lookups than needed. Please have each rule stated once and the scan run once. Results, their order and the existing method signatures must stay as they are; only the number of lookups may drop.

The relate code answers two questions that ought to rest on the same facts: does this row have related objects, and which ones are they. RelatesHasObjects and the long GetRelates overload both begin by building mapClassRCs, and the two expressions are the same chain written out twice. Each takes the classes passed in, appends those offered by the map's standalone tables, then appends those offered by its layers, keeping only the ones whose DestinationClass is dbClass or mapClass. The sole difference is that GetRelates ends with Distinct.

Having two copies is a real risk here, because the answers have to agree. If someone changes the filter in one method, say to accept origin classes too, the check can promise related objects that the listing never returns, or the reverse. Even inside a single copy the OfType, SelectMany and Where steps appear twice, once for tables and once for layers, so the destination filter currently stands in four places.

The same thing happens one level down. The single-class HasObjectAtTheDestinationClass and the single-class RelateObjects both start from a null neighbor, compare parentClass with rc.DestinationClass and then with rc.OriginClass, and take the opposite end. Both then apply the same test against neighborClass to avoid going back the way the user came. A disagreement about the neighbour would also make the check and the listing diverge.

The return statement in RelatesHasObjects has a different problem. It calls Any over mapClassRCs, but the lambda ignores its rc and passes the entire mapClassRCs sequence to the helper again. The attributedClassRCs half does the same. The overload that takes a sequence should itself be an "any" over that sequence, which is worth confirming since the equivalence rests on it. Given that, the outer Any adds nothing except repetition.

Concrete numbers show the cost. Suppose the map side has three relationship classes and none yields a related object. Today the outer Any visits three items and each one starts a scan of all three, so nine class checks produce false; with a direct call, three checks produce the same false. If the first class does have a related object, both forms stop after one check and return true. With an empty sequence the outer Any is false today, and the direct call is false as well because there is nothing to find. So the result matches in every case and only the wasted work on negative answers goes away.

For the map side I want one private method, MapRelationshipClasses, that takes classRCs, mapClass and dbClass. It joins the table collections and the layer collections first and then applies GetRelates and the destination filter once. The order is unchanged: passed-in classes, then table classes, then layer classes. I keep it as an ordinary method returning a query, not an iterator block, so the map is still asked for its tables and layers at the moment of the call, while the relationship classes are still read only as the sequence is walked. Materialising the result into a list would be tempting, but it would read every collection up front even when an early match could end the check.

Distinct stays with the caller in GetRelates and does not move into the shared method. A class offered by both a table and a layer could otherwise be listed twice, so the listing needs it, whereas the check only wants a yes or no and has never removed duplicates. I note in the summary that the sequence may repeat a class, so that the difference is deliberate and easy to see. I also leave the attributedClassRCs queries where they are: they are short, and their label filter is not something I want to disturb in this work.

For the neighbour, a static FindNeighborClass keeps the comparison order, destination first. With a relationship whose origin is A and destination is B, a parentClass of B gives A, a parentClass of A gives B, and an unrelated C gives null, exactly as the assignments do now. A relationship from A to itself matches on the destination and returns the origin, which is A again. In RelateObjects the call stays inside the existing try, so an error while reading either end is handled as before. I leave the way-back test in both methods, since one returns false and the other returns its empty list.

The protected signatures of RelatesHasObjects and GetRelates must not move, because XtFeatureIdentifyObject calls both with its own layers and classes. Both new methods are private, so nothing outside this class can come to depend on them.

Tests should pin down agreement between the check and the listing: a relationship found only through a map layer, one found only through a standalone table, and one reached from its own parent, which must be skipped. A relationship offered by both a table and a layer should be walked only once by the listing. A stub that counts related-object queries would also fix the scan at one query per eligible class when nothing is related.

@@ -400,22 +400,28 @@
         protected bool RelatesHasObjects(IEnumerable<IRelationshipClass> classRCs, IObject mapObj,
             IObjectClass mapClass, IObject dbObj, IObjectClass dbClass, IObjectClass parentMapClass, IObjectClass parentDbClass)
         {
-            var mapClassRCs = classRCs
-                .Concat(_map.GetStandaloneTables()
-                    .OfType<IRelationshipClassCollection>()
-                    .SelectMany(coll => coll.GetRelates())
-                    .Where(rc => rc.DestinationClass == dbClass || rc.DestinationClass == mapClass))
-                .Concat(_map.get_Layers(null, true)
-                    .AsEnumerable()
-                    .OfType<IRelationshipClassCollection>()
-                    .SelectMany(coll => coll.GetRelates())
-                    .Where(rc => rc.DestinationClass == dbClass || rc.DestinationClass == mapClass));
+            var mapClassRCs = MapRelationshipClasses(classRCs, mapClass, dbClass);
             var attributedClassRCs = dbClass.get_RelationshipClasses(esriRelRole.esriRelRoleAny)
                 .AsEnumerable()
                 .Where(rc => rc.ForwardPathLabel != StringLookup.Decrypt("", 61498));
 
-            return mapClassRCs.Any(rc => HasObjectAtTheDestinationClass(_map, mapObj, mapClassRCs, mapClass, parentMapClass))
-                || attributedClassRCs.Any(rc => HasObjectAtTheDestinationClass(_map, dbObj, attributedClassRCs, dbClass, parentDbClass));
+            return HasObjectAtTheDestinationClass(_map, mapObj, mapClassRCs, mapClass, parentMapClass)
+                || HasObjectAtTheDestinationClass(_map, dbObj, attributedClassRCs, dbClass, parentDbClass);
+        }
+
+        /// <summary>
+        /// The given relationship classes, then those of the map's standalone tables and layers
+        /// whose destination is dbClass or mapClass. The same class can appear more than once.
+        /// </summary>
+        private IEnumerable<IRelationshipClass> MapRelationshipClasses(IEnumerable<IRelationshipClass> classRCs,
+            IObjectClass mapClass, IObjectClass dbClass)
+        {
+            var collections = _map.GetStandaloneTables()
+                .OfType<IRelationshipClassCollection>()
+                .Concat(_map.get_Layers(null, true).AsEnumerable().OfType<IRelationshipClassCollection>());
+            return classRCs.Concat(collections
+                .SelectMany(coll => coll.GetRelates())
+                .Where(rc => rc.DestinationClass == dbClass || rc.DestinationClass == mapClass));
         }
 
 
@@ -426,17 +432,7 @@
         protected IXtIdentifyObject[] GetRelates(IEnumerable<IRelationshipClass> classRCs, IObject mapObj, IObjectClass mapClass,
             IObject dbObj, IObjectClass dbClass, IObjectClass parentMapClass, IObjectClass parentDbClass)
         {
-            var mapClassRCs = classRCs
-                .Concat(_map.GetStandaloneTables()
-                    .OfType<IRelationshipClassCollection>()
-                    .SelectMany(coll => coll.GetRelates())
-                    .Where(rc => rc.DestinationClass == dbClass || rc.DestinationClass == mapClass))
-                .Concat(_map.get_Layers(null, true)
-                    .AsEnumerable()
-                    .OfType<IRelationshipClassCollection>()
-                    .SelectMany(coll => coll.GetRelates())
-                    .Where(rc => rc.DestinationClass == dbClass || rc.DestinationClass == mapClass))
-                .Distinct();
+            var mapClassRCs = MapRelationshipClasses(classRCs, mapClass, dbClass).Distinct();
             var attributedClassRCs = dbClass.get_RelationshipClasses(esriRelRole.esriRelRoleAny)
                 .AsEnumerable()
                 .Where(rc => rc.ForwardPathLabel != StringLookup.Decrypt("", 61498));
@@ -486,15 +482,22 @@
             return objects;
         }
 
+        /// <summary>
+        /// The class at the other end of rc from parentClass, or null when it is on neither end.
+        /// </summary>
+        private static IObjectClass FindNeighborClass(IRelationshipClass rc, IObjectClass parentClass)
+        {
+            if (parentClass == rc.DestinationClass)
+                return rc.OriginClass;
+            if (parentClass == rc.OriginClass)
+                return rc.DestinationClass;
+            return null;
+        }
+
         private static bool HasObjectAtTheDestinationClass(IMap map, IObject obj, IRelationshipClass rc, IObjectClass parentClass, IObjectClass neighborClass)
         {
-            // The neighbour is the class at the other end of rc from parentClass. If parentClass
-            // is on neither end, neighbour stays null and the method returns false.
-            IObjectClass neighbor = null;
-            if (parentClass == rc.DestinationClass)
-                neighbor = rc.OriginClass;
-            else if (parentClass == rc.OriginClass)
-                neighbor = rc.DestinationClass;
+            // If parentClass is on neither end of rc, neighbour is null and the result is false.
+            var neighbor = FindNeighborClass(rc, parentClass);
 
             // Skips the way back. For example, if the user came from class A to class B and rc
             // links A and B, the neighbour is A, which equals neighborClass, so the result is
@@ -519,11 +522,7 @@
             var objects = new List<XtRowIdentifyObject>();
             try
             {
-                IObjectClass neighbor = null;
-                if (parentClass == rc.DestinationClass)
-                    neighbor = rc.OriginClass;
-                else if (parentClass == rc.OriginClass)
-                    neighbor = rc.DestinationClass;
+                var neighbor = FindNeighborClass(rc, parentClass);
 
                 if (parentClass != null && neighbor == neighborClass)
                     return objects;
